Progression values that are strings shaped like dates do not survive a round trip through storage. A string saved as "2024-01-01T00:00:00" reads back in a different format after the game restarts, although it reads back intact while it is still only in memory. Loaded progression should give back exactly the text that was saved, and malformed or trailing content in the file should still fail as it does today.

`LoadProgressionFromStorage` turns the file text into `m_progressionData` with `JObject.Parse`. That parser defaults to `DateParseHandling.DateTime`, so any JSON string that looks like an ISO date becomes a date token rather than a string token. `SaveProgressionData` builds its tokens with `JToken.FromObject`, which keeps a string field as a string token. The same entry therefore has a different token type depending on whether it came from memory or from disk. When `LoadProgressionDataWithKey` later calls `token.ToObject<T>(s_serializer)` and the target member is a string, the date token is formatted back to text with the reader's culture instead of being returned verbatim.

Take a `StatTrackingData`-like object with a string field holding "2024-01-01T00:00:00". Before a restart, loading it gives "2024-01-01T00:00:00". After `SaveProgressionToStorage` and `LoadProgressionFromStorage`, the date token comes back as something like "01/01/2024 00:00:00". A value ending in "Z" also loses its zone marker in the same way. Once the fix is in, the token stays a string and both paths give "2024-01-01T00:00:00".

The fix belongs where the file is parsed, not in the serializer. The tokens held in memory are already correct, and `s_serializer` only affects how tokens map onto objects, not how the stored text becomes tokens. So I plan a small static helper that reads the text through a `JsonTextReader` with `DateParseHandling.None` and then calls `JObject.Load`. `LoadProgressionFromStorage` will use it in place of `JObject.Parse`. I won't add a `JsonConverter` or switch fields to another type, because that would push the problem onto every caller.

`JObject.Load` alone is a little looser than `JObject.Parse`. It stops after the first object, so trailing garbage in a damaged file would be silently accepted. To keep today's failure on malformed files, the helper drains the reader after loading. The reader throws on any extra content other than comments, which is what `Parse` does too. The missing-file branch stays as it is and still yields an empty `JObject`. Real `DateTime` fields keep working: after loading they sit in the tree as ISO strings, and Json.NET reads a `DateTime` from a string token. The stored format does not change at all, because only reading is affected.

A test should save an object whose string field holds an ISO-looking date, write it to storage, load it again, and assert that the string is unchanged. A second case should check that a `DateTime` field still round-trips to an equal value. A third should check that a file with text after the closing brace still throws on load.

@@ -67,6 +67,27 @@
         });
 
         /// <summary>
+        /// Parses stored progression text without turning date-like strings into dates, so a
+        /// string entry reads back exactly as it was saved.
+        /// </summary>
+        private static JObject ParseProgression(string _strJson)
+        {
+            // JObject.Parse would make "2024-01-01T00:00:00" a date token, and reading that as a
+            // string gives it back in another format.
+            using JsonTextReader reader = new(new StringReader(_strJson))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            JObject progressionData = JObject.Load(reader);
+            // As in JObject.Parse, any content after the object other than comments makes the
+            // reader throw.
+            while (reader.Read())
+            {
+            }
+            return progressionData;
+        }
+
+        /// <summary>
         /// This stays empty until LoadProgressionFromStorage runs. A save before that writes only
         /// the entries saved since start.
         /// </summary>
@@ -124,7 +145,7 @@
         public void LoadProgressionFromStorage()
         {
             // This replaces every in-memory entry and drops any that were not yet written.
-            m_progressionData = File.Exists(strProgressionFilePath) ? JObject.Parse(File.ReadAllText(strProgressionFilePath)) : new JObject();
+            m_progressionData = File.Exists(strProgressionFilePath) ? ParseProgression(File.ReadAllText(strProgressionFilePath)) : new JObject();
         }
 
         #endregion
